When track-settle parameters are converted from real-world units to device units, a settled error or maximum tracking error whose count does not fit in a short is silently turned into an unrelated number, possibly small or negative. The controller could then be given a window nobody asked for. An oversized value should instead become the nearest count that fits, and callers should be able to tell, separately for each of the two errors, that this happened. A copy should keep that information, and assigning a count directly should clear it. Values that already fit must convert exactly as today.

The converting constructor takes the result of RealToDeviceUnit for SettledError and MaxTrackingError and casts it straight to short. The comment above those lines already admits that a count beyond the short range will not survive the cast intact. Nothing checks for that, and nothing on the object records it, so the caller ends up with a plausible-looking parameter set that means something else.

Concrete numbers show how bad it is. Assuming the converter hands back an integer count and the build uses the default unchecked arithmetic, which is probably the case, a length worth 40000 counts is stored as -25536, and one worth 70000 counts is stored as 4464. The second is worse in practice, because it is positive and looks reasonable. The real-unit class TrackSettleParameters reads these properties back through DeviceUnitToRoundedReal, so the first case would come back to the user as a negative error length.

The fix belongs at the point of narrowing. I widen the converter's result to long, which holds any count that matters here, and pass it through a small private helper, LimitToShort, that picks the nearest end of the short range when the count does not fit. With that, both 40000 and 70000 are stored as 32767, and -40000 is stored as -32768. A count of 1200 is stored as 1200 under both the present lines and the new ones. Going through long keeps the cast explicit, so a fractional result would still be truncated towards zero as the short cast does.

Throwing on overflow is the obvious alternative. I decide against it because a constructor that accepts such values today would begin to fail in code that has no handler for it, and the nearest valid count is much closer to the request than a wrapped one. Limiting silently is not good enough either, since the stored window is still narrower than what was asked for. So the object also has to say so, which is why I add the read-only properties SettledErrorLimited and MaxTrackingErrorLimited. Two flags are better than one, because a user interface or a caller needs to know which of the two entries to correct.

The flags describe a conversion, so they must not outlive the value they describe. Both setters store the given short exactly as they do now, and that value is by definition what the caller wants, so each setter also clears its own flag and leaves the other alone. The flags have no public setter, because letting outside code claim that a value was limited would make them worthless.

The copy constructor needs attention as well. It copies the three shorts field by field, so without a change a copy of a limited object would hold 32767 and report that nothing was limited. It therefore copies both flags too, and its comment, which speaks only of three short values, has to be widened to stay true. Objects whose values are only ever assigned directly start with both flags false, which is the right answer for them.

Time stays out of this. It is already in device units on both sides and is assigned without conversion or narrowing, so there is nothing to limit and no flag to offer. The types and names of the existing properties also stay put, so the real-unit class that reads SettledError, MaxTrackingError and Time keeps compiling and gets the same results for every value that fits.

Tests should pin the boundaries exactly: 32767 and -32768 counts pass through with the flag false, while 32768 and -32769 are stored as 32767 and -32768 with the flag true. One case should overflow only one of the two errors and check that the other flag stays false. Another should copy a limited object and find the flag still set, then assign SettledError on the copy and see its flag drop while the source object keeps its own.

@@ -11,10 +11,10 @@
         /// <param name="deviceUnitConverter"></param>
         public TrackSettleParameters_DeviceUnit(TrackSettleParameters trackSettleParameters, DeviceUnitConverter deviceUnitConverter)
         {
-            // The converted length is narrowed to short; a real value whose device count exceeds
-            // the short range will not survive the cast intact.
-            this._settledError = (short)deviceUnitConverter.RealToDeviceUnit(trackSettleParameters.SettledError, DeviceUnitConverter.UnitType.Length, true);
-            this._maxTrackingError = (short)deviceUnitConverter.RealToDeviceUnit(trackSettleParameters.MaxTrackingError, DeviceUnitConverter.UnitType.Length, true);
+            // The converted length is narrowed to short; a device count outside the short range
+            // is held at the nearest end of that range and the matching flag is set.
+            this._settledError = LimitToShort((long)deviceUnitConverter.RealToDeviceUnit(trackSettleParameters.SettledError, DeviceUnitConverter.UnitType.Length, true), out this._settledErrorLimited);
+            this._maxTrackingError = LimitToShort((long)deviceUnitConverter.RealToDeviceUnit(trackSettleParameters.MaxTrackingError, DeviceUnitConverter.UnitType.Length, true), out this._maxTrackingErrorLimited);
             // Time already uses device units on both sides, so it passes through unconverted.
             this._time = trackSettleParameters.Time;
         }
@@ -25,11 +25,13 @@
         /// <param name="trackSettleParameters">The TrackSettleParameters to be clone</param>
         public TrackSettleParameters_DeviceUnit(TrackSettleParameters_DeviceUnit trackSettleParameters)
         {
-            // The clone copies the three short values by value, so the two objects do not share
-            // state.
+            // The clone copies the three short values and the two limited flags by value, so the
+            // two objects do not share state.
             this._maxTrackingError = trackSettleParameters._maxTrackingError;
             this._time = trackSettleParameters._time;
             this._settledError = trackSettleParameters._settledError;
+            this._maxTrackingErrorLimited = trackSettleParameters._maxTrackingErrorLimited;
+            this._settledErrorLimited = trackSettleParameters._settledErrorLimited;
         }
 
         /// <summary>
@@ -46,6 +48,10 @@
         private short _maxTrackingError;
         private short _settledError;
 
+        // Set when the conversion from real-world units had to limit the matching value.
+        private bool _maxTrackingErrorLimited;
+        private bool _settledErrorLimited;
+
         public short Time
         {
             get { return _time; }
@@ -55,13 +61,39 @@
         public short SettledError
         {
             get { return _settledError; }
-            set { _settledError = value; }
+            set { _settledError = value; _settledErrorLimited = false; }
+        }
+
+        /// <summary>
+        /// True when SettledError was limited to the short range during conversion from real-world units
+        /// </summary>
+        public bool SettledErrorLimited
+        {
+            get { return _settledErrorLimited; }
         }
 
         public short MaxTrackingError
         {
             get { return _maxTrackingError; }
-            set { _maxTrackingError = value; }
+            set { _maxTrackingError = value; _maxTrackingErrorLimited = false; }
+        }
+
+        /// <summary>
+        /// True when MaxTrackingError was limited to the short range during conversion from real-world units
+        /// </summary>
+        public bool MaxTrackingErrorLimited
+        {
+            get { return _maxTrackingErrorLimited; }
+        }
+
+        private static short LimitToShort(long deviceUnits, out bool limited)
+        {
+            limited = deviceUnits < short.MinValue || deviceUnits > short.MaxValue;
+            if (!limited)
+            {
+                return (short)deviceUnits;
+            }
+            return deviceUnits < 0 ? short.MinValue : short.MaxValue;
         }
     }
 }
